When the accessibility TTS setting is turned off, the text being spoken carries on to the end, and a text still waiting for the engine can be spoken later if the setting is turned back on quickly. The service also prepares a TTS client at start-up even when the setting is off. Make speech follow the setting. Turning it off should silence the app at once, drop any waiting text and let go of the engine. Turning it on should get the engine ready for the next text. The engine should be connected only while the setting is on.

The service keeps the accessibility setting in isTtsOn and refreshes it from the vconf callback. That flag is the only thing the callback touches. The comment beside it says so openly: turning the setting off blocks later TtsPlay calls and does not stop speech already playing. For a screen reader this is the wrong way round, because someone who switches it off usually wants the voice to stop now, not after the current sentence.

The client has the same disconnect from the setting. The constructor reads the key into isTtsOn and then calls Create whatever the value is, and Create makes a ScreenReader client and calls Prepare. FirstTimeExperiencePage asks IsTTSON only to choose a scroll interval, and getting the singleton for that question can be enough to prepare an engine that a viewer with the setting off never uses.

A third gap sits between the two. The saved script survives a change of the setting. If a script is waiting for the client to become Ready and the setting goes off and on again before that happens, the StateChanged handler finds isTtsOn true and lastSavedScript still filled, and it speaks a text that belongs to the time before the viewer turned speech off.

All three share one cause: the setting is treated as a filter at the entrance of TtsPlay, while the client and the saved script live by their own rules. So I want two operations tied to the value of the key, one that brings the client up and one that takes it down, and I want the constructor, the vconf callback, the finalizer and the state handler to go through them.

Bringing it up is Create, reshaped as Connect. It makes the client only when there is none, and it calls Prepare only when the state is Created. That makes it safe to call for a client that already exists, which is what happens when the setting comes back on. A repeated notification with the value 1 on a Ready client does nothing.

The order inside that method matters as well. Today StateChanged is subscribed after Prepare. If Prepare throws, the catch logs the message, tts is already assigned, and the handler is never attached, so that client can never replay a saved script. The handler is about to carry part of the shutdown too, so I subscribe right after construction and before Prepare.

Taking it down is Disconnect. It clears lastSavedScript first, before looking at the client, so a waiting text is forgotten even when there is no client at all. It then stops a Playing or Paused client and unprepares it if the state is Ready. I check for Ready because unpreparing is, as far as I know, accepted only there, and a client that is still connecting sits in Created.

That leaves a client that cannot be unprepared at the moment the setting goes off, either because it is still connecting or because Stop has not yet brought it to Ready. I do not want to wait or poll on what is probably the main loop. The StateChanged handler already reacts to Ready, so it becomes the place to finish: if Ready arrives while isTtsOn is false, it calls Disconnect again and the client is unprepared then. Whether the platform accepts Unprepare from inside that event should be confirmed on a device. If it refuses with an exception, Disconnect logs it, and the client stays connected but silent.

Take speech in progress and a key that changes from 1 to 0. Under the present lines val is 0, isTtsOn becomes false, the change is logged, and the client stays in Playing until the text ends. Under the new lines the same callback goes on to Disconnect, which sees Playing and calls Stop. If the state is then Ready it calls Unprepare in the same pass, and otherwise the handler does it when Ready comes.

Now take the script "Settings" saved while the client is connecting, with the key going to 0 and back to 1 before Ready. Today lastSavedScript is still "Settings" when the handler runs, isTtsOn is true, and the old text is spoken. With the new lines the change to 0 sets lastSavedScript to null, the change to 1 calls Connect, and the handler finds Ready with nothing to replay. A text passed to TtsPlay after the setting returns is saved or spoken as usual.

I considered disposing of the client when the setting goes off and building a new one when it comes on. It would release a little more, but it means destroying the object from within a callback, possibly from its own StateChanged event, and leaving tts null under a handler that reads it. Keeping one object and moving it between Created and Ready avoids that, and the engine connection is the part worth giving back.

I also leave out speaking something automatically when the setting is turned on. TtsPlay returns early while isTtsOn is false, so the service has no text it can trust to match what is on screen by then. MainPage passes its text through TtsPlay, and the next such call is the right first utterance. Having the client prepared from the callback means that call probably does not have to wait for the engine.

The finalizer has to move with this. It calls Unprepare on any client that is not null, which was mostly reasonable while the client was prepared from construction. With the setting off, a client can now rest in Created for a long time, and an exception escaping a finalizer can end the process. Going through Disconnect gives it the state check and the catch, and Dispose still follows. TtsPlay keeps its on-demand path when tts is null and only needs the renamed method. The header comment, which promises a client at construction, needs rewriting too.

A test with a fake client should pin a few things. Constructing with the key at 0 creates no client, and the first change to 1 creates and prepares one. A change to 0 while Playing leads to Stop and then Unprepare. A change to 0 while Created leads to Unprepare only after Ready is raised. A script saved before an off and on cycle is never spoken, while one passed after it is. IsTTSON should report the same value as the key throughout.

@@ -1,9 +1,11 @@
 /*
  * Speaks screen-reader text when the accessibility TTS setting is on, and follows that vconf key
- * through a change callback. One TtsClient in ScreenReader mode is created and prepared at
- * construction, and made again on demand if creation left it null. TtsPlay stops any current
- * speech and, if the client is not Ready, keeps only the latest script. The StateChanged handler
- * replays that script once Ready is reached. The finalizer unprepares and disposes the client.
+ * through a change callback. One TtsClient in ScreenReader mode is created when the setting is
+ * first on, and made again on demand if creation left it null. It is prepared while the setting is
+ * on; turning the setting off stops speech, drops the saved script and unprepares the client.
+ * TtsPlay stops any current speech and, if the client is not Ready, keeps only the latest script.
+ * The StateChanged handler replays that script once Ready is reached, or unprepares the client if
+ * the setting went off meanwhile. The finalizer unprepares and disposes the client.
  */
 using Tizen.TV.System;
 using System;
@@ -26,13 +28,18 @@
             // the two calls is not lost.
             Vconf.GetBool("db/setting/accessibility/tts", out isTtsOn);
 
-            Create();
+            // With the setting off, the client waits until the change callback reports it on.
+            if (isTtsOn)
+            {
+                Connect();
+            }
         }
 
         ~TtsService() {
             if (tts != null)
             {
-                tts.Unprepare();
+                // The client may be in any state here, and nothing may be thrown from a finalizer.
+                Disconnect();
                 tts.Dispose();
                 tts = null;
             }
@@ -44,18 +51,51 @@
             return isTtsOn;
         }
 
-        private void Create()
+        private void Connect()
         {
-            Log.Info(Tag, "TTS Create");
             try
             {
-                tts = new TtsClient()
+                if (tts == null)
                 {
-                    CurrentMode = Mode.ScreenReader
-                };
+                    Log.Info(Tag, "TTS Create");
+                    tts = new TtsClient()
+                    {
+                        CurrentMode = Mode.ScreenReader
+                    };
+                    // Subscribed before Prepare, so the handler is in place even if Prepare fails.
+                    tts.StateChanged += TtsStateChangedCallback;
+                }
 
-                tts.Prepare();
-                tts.StateChanged += TtsStateChangedCallback;
+                if (tts.CurrentState == State.Created)
+                {
+                    tts.Prepare();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(Tag, e.Message);
+            }
+        }
+
+        private void Disconnect()
+        {
+            lastSavedScript = null;
+            if (tts == null) return;
+
+            try
+            {
+                if (tts.CurrentState == State.Playing || tts.CurrentState == State.Paused)
+                {
+                    Log.Info(Tag, "TTS Stop");
+                    tts.Stop();
+                }
+
+                // A client still connecting or stopping is not Ready yet; the StateChanged handler
+                // comes back here once it is.
+                if (tts.CurrentState == State.Ready)
+                {
+                    tts.Unprepare();
+                }
             }
             catch (Exception e)
             {
@@ -68,7 +108,7 @@
             Log.Info(Tag, "TtsPlay");
             if (!isTtsOn) return;
             if (string.IsNullOrEmpty(script)) return;
-            if (tts == null) Create();
+            if (tts == null) Connect();
 
             try
             {
@@ -114,19 +154,32 @@
             var keyNode = Marshal.PtrToStructure<VconfKeyNode>(node);
             string strName = Vconf.KeynodeGetName(ref keyNode);
             int val = Vconf.KeynodeGetBool(ref keyNode);
-            // vconf reports the bool as 1 or 0; turning the setting off only blocks later TtsPlay
-            // calls and does not stop speech already playing.
+            // vconf reports the bool as 1 or 0.
             isTtsOn = (val == 1 ? true : false);
             Log.Info(Tag, strName + " is changed to " + isTtsOn.ToString());
+
+            if (isTtsOn)
+            {
+                Connect();
+            }
+            else
+            {
+                Disconnect();
+            }
         }
 
         private void TtsStateChangedCallback(object sender, StateChangedEventArgs e)
         {
             // Any change into Ready, including after Stop, replays the saved script once and then
-            // clears it.
+            // clears it. If the setting went off before Ready was reached, the client is
+            // unprepared instead.
             if (tts.CurrentState == State.Ready)
             {
-                if (lastSavedScript != null)
+                if (!isTtsOn)
+                {
+                    Disconnect();
+                }
+                else if (lastSavedScript != null)
                 {
                     TtsPlay(lastSavedScript);
                     lastSavedScript = null;
